The unfold step's code repeats itself in ways that make it hard to check. The signed rotation about the bend axis is built in two places from the same degree-to-radian and sign-flip lines. The opening angle at the bend is computed twice in the same shape. Undoing a rotation is written out twice, mirroring the forward loop. The search also carries a flag that can never stop it. The step should read as one clear search and one clear rebuild. The chosen angle, the returned flag, `idxUnfolded` and the resulting centerlines must stay exactly as they are.

UnfoldCenterlines searches for a rotation of the first straight segment about the centre of the arc that follows it, together with the start hook if there is one. The outer loop walks angleDegree over 1, 4, …, 79. The inner loop over rotationStep 0 and 1 tries the positive angle and then the negated one. When isValidUnfoldSolution accepts an angle, a second loop counts extraDegrees down from DebugUtils.GetUnfoldDegreeToAdd() to 0. It takes the first larger angle that still validates, applies it and returns true. Each of these candidate rotations is built the same way: convert degrees to radians, negate when rotationStep is 1, and call Transform.CreateRotationAtPoint with the normal and the bend axis point. That sequence appears twice, nearly word for word, once for the probe and once inside the extraDegrees loop.

The didRotate flag does no real work. It guards both loop conditions, but the only place that sets it to true is followed in the same block by a return. So `!didRotate` is true every time a loop condition reads it. It is dead state that makes the loops look as if they had a second exit, which they do not.

isValidUnfoldSolution has the same kind of repetition. It reverses the direction of the original ribbon's line and measures its angle to nextSegDir. Then it does exactly the same for the transformed ribbon `aux`. The two results are compared: the bend has to open further, and it must stay short of π. The comparison is what matters. The two two-line measurements hide it.

applyUnfoldSolution first rotates every curve from index 0 up to idxLastRotated. On two "should never be here" paths it undoes that by running the same loop with rotation.Inverse. The first path is taken when the Line, Arc, Line shape is missing. The second is taken when ComputeFilletBetweenCurves returns null. The forward loop and both reverse loops differ only in the transform they apply.

My plan is to give each repeated idea one home. A small createUnfoldRotation helper takes the normal, the bend axis point and a signed angle in degrees, and returns the rotation. A bendOpeningAngle helper takes a RibbonCurve and nextSegDir and returns the angle between the reversed segment direction and the next segment. The comment about why the direction is reversed moves onto that helper. A transformCurvesUpTo helper applies a transform to every curve from 0 to a given index. It serves the forward rotation and both undo paths.

In the search itself, I replace the rotationStep index and its "if step is 1, negate" line with a loop over a direction of 1 and then -1. The signed degree count, direction times (angleDegree + extraDegrees), goes straight into createUnfoldRotation. The didRotate flag and the `&& !didRotate` conditions go away. A failed probe now says `continue`, so the extraDegrees loop loses one level of nesting. I keep the comment that describes the order of tries. The comment about the extra degrees falling back to the validated angle stays with its loop, because both remain true.

I considered the other shape the code suggests: keep rotationStep and put only the radian conversion in a helper. That still leaves the negation in both places, and the order "positive, then negative" would stay encoded as an index that needs explaining. Iterating over the sign states the order directly. Folding the sign into the degree value also lets a single helper build both directions. I also considered keeping the undo loops inline and extracting only the forward rotation. That keeps the inverse twice. Each undo is just the forward loop with rotation.Inverse, and that is precisely why one helper that takes any transform fits.

The numbers have to come out bit for bit the same, since callers compare geometry. Take angleDegree 4 in the negative direction. Today the code computes Math.PI * 4 / 180, about 0.069813, and multiplies it by -1, giving about -0.069813. With the helper it computes Math.PI * (-4) / 180. IEEE multiplication and division are symmetric under sign, so Math.PI * -4 is exactly the negation of Math.PI * 4, and dividing by 180 keeps that. The two radians are identical, and so is the Transform. The positive direction is unchanged in form.

The order of candidates also stays the same. Suppose the walls first clear at 4 degrees in the positive direction and GetUnfoldDegreeToAdd returns 2. Today the probe at 4 succeeds, then 6, 5 and 4 are tried in that order, and the first valid one is applied. After the change, direction 1 with angleDegree 4 probes 4, then tries 1·6, 1·5 and 1·4 in that order. Suppose instead that only the negative direction works at 1 degree. Today rotationStep 0 fails and rotationStep 1 probes -1. After the change direction 1 fails, `continue` moves to direction -1, and -1 is probed. Both give the same final rotation, the same call to applyUnfoldSolution with idxCenterlinesFirstCurve, and the same idxUnfolded.

There is one edge case to keep. If GetUnfoldDegreeToAdd ever returned a negative number, the extraDegrees loop would not run at all. Today the search then moves on to the next rotationStep or angle, because didRotate is still false. After the change the inner foreach simply moves on to the next direction or angle. Nothing is applied and the search continues, so the behaviour matches. When every angle fails, both versions fall out of the loops and return false with idxUnfolded still -1, and the existing comment before that return stays accurate.

In applyUnfoldSolution, transformCurvesUpTo(idxLastRotated, rotation, ref centerlines) replaces the forward loop. The two undo paths call it with rotation.Inverse. Today Inverse is evaluated once per curve inside the loop; after the change it is evaluated once per call. It is a read of the same Transform, so the resulting curves are the same. I pass the list by ref to match how the file already hands centerlines around. I leave everything else as it is. That includes the early return when the unbound lines do not meet exactly once, and the empty catch of ArgumentsInconsistentException. Both leave the rotated curves in place without undoing, and changing that would alter results, which is not the aim here.

isValidUnfoldSolution becomes two calls to bendOpeningAngle, one for ribbonCurve1 and one for aux. The two isGreaterThanOrAlmostEqual checks after them are unchanged. The helper still casts ribbonCurve.Curve to Line, as the original lines did, so a non-line curve fails the same way as before.

No public surface changes. UnfoldCenterlines keeps its signature, including the ref list and the out index, so the call from the geometry augmentation utilities compiles and behaves as today. All new helpers are private and follow the file's lower-camel style for private statics. No new import is needed: Transform, XYZ, Line and Curve already come from Autodesk.Revit.DB.

A test should pin down the observable contract, not the structure. For a bar whose end ribbons intersect and where a positive small angle clears them, it should check the returned flag, idxUnfolded and the endpoints of the rebuilt segments. It should add a configuration where only the negative direction works, and one where nothing under 80 degrees works, which must return false, leave idxUnfolded at -1 and keep the centerlines unchanged. It should run with the extra-degrees setting at 0 and at a positive value to confirm the largest valid angle is chosen. A shape that hits the undo path should confirm the curves come back to their original endpoints.

@@ -51,35 +51,29 @@
             XYZ bendAxisPoint = (centerlines[idxCenterlinesFirstCurve + 1] as Arc).Center;
             XYZ nextSegDir = (centerlines[idxCenterlinesFirstCurve + 2] as Line).Direction.Normalize();
 
-            bool didRotate = false;
             // Tries 1, 4, ..., 79 degrees, each with a positive angle about the normal and then a
             // negative one, and stops at the first angle that works.
-            for (int angleDegree = 1; angleDegree < 80 && !didRotate; angleDegree += 3)
-            {
-                for (int rotationStep = 0; rotationStep < 2 && !didRotate; rotationStep++)
+            for (int angleDegree = 1; angleDegree < 80; angleDegree += 3)
+            {
+                foreach (int direction in new[] { 1, -1 })
                 {
-                    double angleInRadians = Math.PI * angleDegree / 180;
-                    if (rotationStep == 1) angleInRadians *= -1;
-                    Transform rotation = Transform.CreateRotationAtPoint(centerlinesNormal, angleInRadians, bendAxisPoint);
-
-                    if (isValidUnfoldSolution(ribbonCurves[0], ribbonCurves[1], rotation, nextSegDir))
+                    Transform probe = createUnfoldRotation(centerlinesNormal, bendAxisPoint, direction * angleDegree);
+                    if (!isValidUnfoldSolution(ribbonCurves[0], ribbonCurves[1], probe, nextSegDir))
+                        continue;
+
+                    // Once an angle works, larger angles up to the extra degrees are tried
+                    // from largest down; the count ends at 0, so the angle already validated
+                    // is the last fallback.
+                    for (int extraDegrees = DebugUtils.GetUnfoldDegreeToAdd(); extraDegrees >= 0; extraDegrees--)
                     {
-                        // Once an angle works, larger angles up to the extra degrees are tried
-                        // from largest down; the count ends at 0, so the angle already validated
-                        // is the last fallback.
-                        for (int extraDegrees = DebugUtils.GetUnfoldDegreeToAdd(); extraDegrees >= 0; extraDegrees--)
+                        Transform rotation = createUnfoldRotation(centerlinesNormal, bendAxisPoint,
+                                                                  direction * (angleDegree + extraDegrees));
+
+                        if (isValidUnfoldSolution(ribbonCurves[0], ribbonCurves[1], rotation, nextSegDir))
                         {
-                            angleInRadians = Math.PI * (angleDegree + extraDegrees) / 180;
-                            if (rotationStep == 1) angleInRadians *= -1;
-                            rotation = Transform.CreateRotationAtPoint(centerlinesNormal, angleInRadians, bendAxisPoint);
-
-                            if (isValidUnfoldSolution(ribbonCurves[0], ribbonCurves[1], rotation, nextSegDir))
-                            {
-                                didRotate = true;
-                                applyUnfoldSolution(idxCenterlinesFirstCurve, rotation, ref centerlines);
-                                idxUnfolded = idxCenterlinesFirstCurve;
-                                return true;
-                            }
+                            applyUnfoldSolution(idxCenterlinesFirstCurve, rotation, ref centerlines);
+                            idxUnfolded = idxCenterlinesFirstCurve;
+                            return true;
                         }
                     }
                 }
@@ -99,13 +93,8 @@
             if (aux.IntersectWith(ribbonCurve2, false))
                 return false;
 
-            // Reversed so the angle measures the opening between the two segments that meet at the
-            // bend.
-            XYZ vectInPrevSegDir = (ribbonCurve1.Curve as Line).Direction.Normalize() * (-1);
-            double angleInit = vectInPrevSegDir.AngleTo(nextSegDir);
-
-            XYZ vectInCurrSegDir = (aux.Curve as Line).Direction.Normalize() * (-1);
-            double angleCurrent = vectInCurrSegDir.AngleTo(nextSegDir);
+            double angleInit = bendOpeningAngle(ribbonCurve1, nextSegDir);
+            double angleCurrent = bendOpeningAngle(aux, nextSegDir);
 
             // we need to continue increasing the angle (not decreasing it)
             if (MathUtils.isGreaterThanOrAlmostEqual(angleInit, angleCurrent))
@@ -119,14 +108,34 @@
         }
 
         /// <summary>
+        /// Rotation about the bend axis through a signed angle in degrees; a negative angle turns
+        /// the other way about the normal.
+        /// </summary>
+        private static Transform createUnfoldRotation(XYZ centerlinesNormal, XYZ bendAxisPoint, int angleDegree)
+        {
+            double angleInRadians = Math.PI * angleDegree / 180;
+            return Transform.CreateRotationAtPoint(centerlinesNormal, angleInRadians, bendAxisPoint);
+        }
+
+        /// <summary>
+        /// Angle between the ribbon's segment and the next segment. The segment direction is
+        /// reversed so the angle measures the opening between the two segments that meet at the
+        /// bend.
+        /// </summary>
+        private static double bendOpeningAngle(RibbonCurve ribbonCurve, XYZ nextSegDir)
+        {
+            XYZ vectInSegDir = (ribbonCurve.Curve as Line).Direction.Normalize() * (-1);
+            return vectInSegDir.AngleTo(nextSegDir);
+        }
+
+        /// <summary>
         /// Rotates every curve up to idxLastRotated, a start hook included, then rebuilds the bend
         /// between that curve and the next straight segment.
         /// </summary>
         private static void applyUnfoldSolution(int idxLastRotated, Transform rotation,
                                                 ref IList<Curve> centerlines)
         {
-            for (int i = 0; i <= idxLastRotated; i++)
-                centerlines[i] = centerlines[i].CreateTransformed(rotation);
+            transformCurvesUpTo(idxLastRotated, rotation, ref centerlines);
 
             // The rebuild needs Line, Arc, Line starting at idxLastRotated; otherwise the rotation
             // is undone.
@@ -135,8 +144,7 @@
                 || centerlines[idxLastRotated+2] as Line == null )
             {
                 // should never be here
-                for (int i = 0; i <= idxLastRotated; i++)
-                    centerlines[i] = centerlines[i].CreateTransformed(rotation.Inverse);
+                transformCurvesUpTo(idxLastRotated, rotation.Inverse, ref centerlines);
                 return;
             }
 
@@ -169,8 +177,7 @@
                 if (fillet == null)
                 {
                     // should never be here
-                    for (int i = 0; i <= idxLastRotated; i++)
-                        centerlines[i] = centerlines[i].CreateTransformed(rotation.Inverse);
+                    transformCurvesUpTo(idxLastRotated, rotation.Inverse, ref centerlines);
                     return;
                 }
 
@@ -184,5 +191,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Replaces every curve from index 0 up to idxLast by its image under the transform; used
+        /// both to apply a rotation and to undo it with the inverse.
+        /// </summary>
+        private static void transformCurvesUpTo(int idxLast, Transform transform,
+                                                ref IList<Curve> centerlines)
+        {
+            for (int i = 0; i <= idxLast; i++)
+                centerlines[i] = centerlines[i].CreateTransformed(transform);
+        }
     }
 }
